The byte helpers only understand unsigned values. Asking for the shortest bytes of a negative number returns all four bytes, and a value such as 128 comes back as a single 80 byte, which reads as negative. Widening a negative value always pads with zeros, which corrupts it. Please add opt-in two's-complement handling to both helpers, leaving the current unsigned behaviour as the default.

`ToShortestBytes` takes the value's bytes through a `uint` cast, reverses them into big-endian order and skips leading zero bytes. That is the right answer for unsigned data, but a signed field cannot use it. For -1 nothing is zero, so all four bytes FF FF FF FF survive, when a single FF would hold the value. For 128 the result is the single byte 80, and anyone reading it as signed gets -128. `Resize` has the matching gap on the way back. It allocates a zeroed array and copies into the low end, so padding is always 0x00. Widening the one-byte FF to four bytes gives FF 00 00 00 (little endian), which is 255 and not -1.

I add a trailing optional flag to each method: `isSigned` on `ToShortestBytes` and `signExtend` on `Resize`. Both default to false, so existing calls compile and behave exactly as now. I considered separate signed methods, but the logic differs only in the pad byte and in the trimming rule. An optional parameter keeps one entry point, much as `isLittleEndian` already picks byte order.

For the signed trim I work on the full big-endian list. The pad byte is 0xFF for negative values and 0x00 otherwise. I drop the leading byte while it equals the pad and the next byte's top bit matches the pad's top bit, because in that case the next byte already carries the sign. The `Count > 1` bound guarantees at least one byte remains, so the "add a zero when empty" step is only needed on the unsigned path, which keeps its existing `SkipWhile` code. Examples: 128 gives 00 00 00 80, trims to 00 80, and comes out as 80 00 little endian. -129 is FF FF FF 7F and trims to FF 7F. -1 trims to FF. 0 trims to 00. The unsigned results are unchanged: 80 for 128 and FF FF FF FF for -1.

In `Resize`, sign extension only matters when padding happens, that is when `n < count` and the input is non-empty. The sign byte is the most significant one: the last byte for little endian, the first for big endian. If its top bit is set, I fill the result with 0xFF before the existing copy, which then overwrites the low bytes. Truncation (`count` at most the input length) is untouched, as is a positive sign byte, so zero padding stays correct there. An empty input still yields all zeros.

A test should round-trip several values through `ToShortestBytes(v, le, true)` and then `Resize(4, le, true)`, and compare against `BitConverter.GetBytes(v)`. Useful values are -1, -128, -129, 127, 128, 0 and `int.MinValue`, in both byte orders. It should also check that the default calls still return the current unsigned results. I update the doc comments so they describe the new options.

@@ -39,13 +39,20 @@
 
         /// <summary>
         /// Cuts or zero-pads to count bytes at the high end: the tail for little endian, the head
-        /// for big endian.
+        /// for big endian. With signExtend, padding repeats the sign bit of the most significant
+        /// byte, so a negative two's-complement value keeps its value when widened.
         /// </summary>
-        public static IEnumerable<byte> Resize(this IEnumerable<byte> bytes, int count, bool isLittleEndian)
+        public static IEnumerable<byte> Resize(this IEnumerable<byte> bytes, int count, bool isLittleEndian, bool signExtend = false)
         {
             var arr = bytes.ToArray();
             var result = new byte[count];
             var n = Math.Min(count, arr.Length);
+            if (signExtend && n < count && arr.Length > 0)
+            {
+                var msb = isLittleEndian ? arr[arr.Length - 1] : arr[0];
+                if ((msb & 0x80) != 0)
+                    for (int i = 0; i < count; i++) result[i] = 0xFF;
+            }
             if (isLittleEndian) Array.Copy(arr, 0, result, 0, n);
             else Array.Copy(arr, arr.Length - n, result, count - n, n);
             return result;
@@ -53,11 +60,23 @@
 
         /// <summary>
         /// The fewest bytes (at least one) that hold the value, e.g. 0x1234 gives 34 12 little endian.
+        /// With isSigned, the bytes are the shortest two's complement, e.g. 128 gives 80 00 and -1
+        /// gives FF little endian.
         /// </summary>
-        public static byte[] ToShortestBytes(this int value, bool isLittleEndian)
+        public static byte[] ToShortestBytes(this int value, bool isLittleEndian, bool isSigned = false)
         {
-            var bytes = BitConverter.GetBytes((uint)value).Reverse().SkipWhile(_b => _b == 0).ToList();
-            if (bytes.Count == 0) bytes.Add(0);
+            var bytes = BitConverter.GetBytes((uint)value).Reverse().ToList();
+            if (isSigned)
+            {
+                var pad = value < 0 ? (byte)0xFF : (byte)0;
+                while (bytes.Count > 1 && bytes[0] == pad && (bytes[1] & 0x80) == (pad & 0x80))
+                    bytes.RemoveAt(0);
+            }
+            else
+            {
+                bytes = bytes.SkipWhile(_b => _b == 0).ToList();
+                if (bytes.Count == 0) bytes.Add(0);
+            }
             if (isLittleEndian) bytes.Reverse();
             return bytes.ToArray();
         }
